BuildXYZ does one linearised least-squares step from the averaged two-point intersections and returns the result. The observation equations for slope distance, horizontal reading and zenith angle are nonlinear, so whatever error the starting point carries is only partly removed. When the starting point is poor, the station coordinates and orientation stay visibly off.

The adjustment should relinearise at each new estimate and repeat until the corrections become negligible, with a firm cap on the number of passes. Callers also need a way to learn how many passes ran and whether the result actually converged. The existing two-argument call should keep working unchanged.

Today BuildXYZ works in a fixed order. It averages every pairwise intersection from getStaPointBy2p into X0, Y0 and Z0, and derives the orientation A0 from GetZ0. From those it builds one 3N×4 design matrix A and one misclosure vector L, solves once through MathMethor.MatrixInv and MatrixMulti, and adds the corrections. The class summary says this plainly: it "takes one linearised least-squares step". That is a Gauss–Newton iteration stopped after its first pass.

The linearisation is exact only at the point where it is taken. Every coefficient except the constant orientation entries depends on the approximate station through Si0 and Di0, and the misclosures also depend on it through Ti0 and Ai0. Examples are GetXL1 = rou·(Yi−Ys0)/Di0² and GetXK3 = rou·Di0/Si0². When X0, Y0, Z0 sit away from the true station, those coefficients and the misclosures are evaluated in the wrong place, and the single correction leaves a second-order error behind. The starting point is an average of distance intersections that use the horizontal readings only to choose the side, so it can easily be decimetres off when the geometry is weak. Only a second and third pass would remove that.

I checked that the sign conventions already support a plain relinearise-and-repeat loop, so no equation needs to change. For slope distance, GetXS1 = −(Xi−Xs0)/Si0 is dS/dXs, and L = Si − Si0, so the model is A·dx = L. For the horizontal readings the predicted reading is azimuth minus orientation. Its derivative by the orientation is −1, which is the coefficient in A[i+N,3]. GetXL5 gives har + A0 − T0, which is observed minus predicted. For the zenith angle, the derivative of acos(dz/S) by Zs is +D/S², which matches GetXK3, and GetXK1 and GetXK2 carry the correct minus signs. All three blocks therefore follow the same convention. Adding the solved corrections to X0, Y0, Z0 and A0, then rebuilding A and L at the new values, is a proper iteration. The orientation correction is in arcseconds, so it needs the same /3600 the present code applies.

The cleanest structure is to pull the construction of A and L into its own private method. That method takes lsp, X0, Y0, Z0 and A0 and hands back A and L. The three existing loops already refer to exactly those names plus N, so they can move into the new method body unchanged. The method only needs to declare N and allocate the two matrices. BuildXYZ then keeps the starting-value code and wraps a bounded loop around that call and the existing MatrixInv/MatrixMulti solve. I considered leaving the loops inline and wrapping the whole block in a while loop. That would re-indent about fifty lines for no gain and bury the equation-building inside the iteration control. A separate method also makes it obvious that each pass rebuilds the equations from the current estimate.

I also considered rewriting the solve as explicit normal equations, or adding weights. Distances in metres and angles in arcseconds are mixed unweighted today, which is a fair concern. It is a separate question about the stochastic model, though, and it would change results even on data where one step is already enough. The solve keeps using MathMethor exactly as it does now. It probably already yields the least-squares solution for the overdetermined 3N×4 system, since the current code relies on that. Weighting can come later as its own change.

The loop needs a stopping rule and a ceiling. The corrections arrive in mixed units: rows 0 to 2 in metres and row 3 in arcseconds. The test compares each component against its own tolerance. I choose 1e-4 m for the coordinates and 0.01″ for the orientation, both well below what a total station resolves, and put them next to the other constants as private consts along with a cap of 10 passes. The comparisons are strict: a correction of exactly 0.0001 m does not count as converged and triggers one more pass. Gauss–Newton converges quadratically near the solution, so good data should stop after two or three passes. The cap only guards against oscillation when the geometry is degenerate.

Callers have to keep working. The existing BuildXYZ(lsp, out Sta) becomes a thin wrapper over a new overload that also returns the number of passes and a converged flag. Overload resolution still picks the two-out-argument form for every existing call, so no call site changes. Sta keeps its shape: a 4×1 column of X, Y, Z and orientation in degrees. The orientation still ends in [0,360), because deg2deg is now applied after every update rather than once at the end. Values inside the loop stay wrapped as well. The GetZ0 branch that averages unwrapped differences near north can start A0 below zero, and the first deg2deg brings it back into range. GetXL5 wraps its misclosure anyway, so a wrapped A0 is harmless in the equations.

The degenerate input needs care. With a single point, pairCount stays zero and X0, Y0 and Z0 become 0/0 = NaN, which the doc comment already promises. The iteration must not spin through ten passes of NaN algebra. After applying each correction I test the four estimates for NaN and leave the loop. The one-point case therefore still performs exactly one solve, as today, and returns NaN in Sta, with iterations = 1 and converged = false. deg2deg already passes NaN through, which keeps that path safe.

A worked example of the control flow: suppose a first pass on reasonable data yields corrections of (0.031 m, −0.018 m, 0.004 m, 12.5″). Today those are added and returned. Now none of them is below tolerance, so the equations are rebuilt at the corrected point. A typical second pass might give corrections of a few tenths of a millimetre, still above 1e-4 m, so a third pass runs. That one lands in the 1e-7 m range and sub-milliarcsecond, and the loop stops with converged = true and iterations = 3. If the data are already good enough that the first corrections are (0.00005 m, 0.00002 m, 0.00001 m, 0.004″), the loop stops after one pass. The result is then identical to the present single step, and iterations = 1.

The refraction term in GetXK5 is recomputed on every pass from the current Di0. At D = 1000 m it is about 2.27″, so it barely moves between passes and does not disturb convergence.

One risk the loop does not introduce but does repeat: if a solve ever produced an infinite correction, deg2deg would never reach its base case. The single-step code already has that exposure, the NaN guard covers the common degenerate case, and a finite cap bounds everything else. I leave it alone rather than change deg2deg's contract.

Comments need to follow the code. The class summary must say the adjustment iterates instead of taking one step. The comment about the orientation correction being in arcseconds moves with the update into the loop. The comment describing the three blocks of A stays with the loops, now inside the new method. The doc comment on the original BuildXYZ stays true. The new overload gets its own summary explaining the two extra outputs and the NaN behaviour.

Tests should pin several things. The two-argument and four-argument overloads return the same Sta. Well-conditioned data converge within the cap, and recomputing slope distances and zenith angles from the returned station reproduces the observations to the millimetre and arcsecond level. Those residuals should be no larger than after a single pass. The single-point call should still give NaN with converged false and one iteration. The collinear case should terminate, whatever it returns, within the cap.

@@ -8,13 +8,20 @@
     /// <summary>
     /// Estimates a station's coordinates and the orientation of its horizontal circle. It uses
     /// slope distance (sd), horizontal reading (har) and zenith angle (var), in degrees, to known
-    /// points, and takes one linearised least-squares step.
+    /// points, and repeats linearised least-squares steps, relinearising at each new estimate,
+    /// until the corrections become negligible.
     /// </summary>
     public class Calculate
     {
         private double rou = 206265;//每弧度的秒数
         double R = 6371000;//地球半径
         double K = 0.14;//大气折光系数
+        // Limits for the iterated adjustment: at most MaxIterations passes, stopping once every
+        // coordinate correction is below CoordTolerance metres and the orientation correction
+        // below AngleTolerance arcseconds.
+        private const int MaxIterations = 10;
+        private const double CoordTolerance = 1e-4;
+        private const double AngleTolerance = 0.01;
 
         /// <summary>
         /// Sta comes back as a 4x1 column: X, Y, Z and orientation in degrees within [0,360). It
@@ -23,7 +30,18 @@
         /// </summary>
         public void BuildXYZ(List<StaPoint> lsp, out double[,] Sta)
         {
-            int N = lsp.Count;
+            int iterations;
+            bool converged;
+            BuildXYZ(lsp, out Sta, out iterations, out converged);
+        }
+
+        /// <summary>
+        /// Same result as BuildXYZ(lsp, out Sta), also reporting how many linearised passes ran
+        /// and whether the last one fell within the tolerances. A NaN estimate ends the passes at
+        /// once, so fewer than two points give one pass, NaN in Sta and converged false.
+        /// </summary>
+        public void BuildXYZ(List<StaPoint> lsp, out double[,] Sta, out int iterations, out bool converged)
+        {
             //求任意两已知点反算后的平均坐标作为近似值
             int pairCount = 0;
             double X0 = 0, Y0 = 0, Z0 = 0;
@@ -46,10 +64,57 @@
             //计算天顶仪的近似方向置角
             double A0 = GetZ0(lsp, X0, Y0);
 
+            // Each pass relinearises the observation equations at the current estimate and adds
+            // the solved corrections; a single pass would leave the nonlinear error of the
+            // starting point in the result.
+            iterations = 0;
+            converged = false;
+            while (iterations < MaxIterations)
+            {
+                double[,] A;
+                double[,] L;
+                BuildEquations(lsp, X0, Y0, Z0, A0, out A, out L);
+                double[,] AInv;
+                double[,] corrections;
+                //求S,X,Y,Z,A改正数矩阵
+                MathMethor.MatrixInv(A, out AInv);
+                MathMethor.MatrixMulti(AInv, L, out corrections);
+                iterations++;
+                X0 += corrections[0, 0];
+                Y0 += corrections[1, 0];
+                Z0 += corrections[2, 0];
+                // The orientation correction is in arcseconds, hence the /3600 before wrapping back
+                // into [0,360).
+                A0 = deg2deg(A0 + corrections[3, 0] / 3600);
+                if (double.IsNaN(X0) || double.IsNaN(Y0) || double.IsNaN(Z0) || double.IsNaN(A0))
+                    break;
+                if (Math.Abs(corrections[0, 0]) < CoordTolerance
+                    && Math.Abs(corrections[1, 0]) < CoordTolerance
+                    && Math.Abs(corrections[2, 0]) < CoordTolerance
+                    && Math.Abs(corrections[3, 0]) < AngleTolerance)
+                {
+                    converged = true;
+                    break;
+                }
+            }
+            Sta = new double[4, 1];
+            Sta[0, 0] = X0;
+            Sta[1, 0] = Y0;
+            Sta[2, 0] = Z0;
+            Sta[3, 0] = A0;
+        }
+
+        /// <summary>
+        /// Observation equations linearised at station (X0, Y0, Z0) with orientation A0 in
+        /// degrees. A is 3N x 4 and L is 3N x 1, laid out as described below.
+        /// </summary>
+        private void BuildEquations(List<StaPoint> lsp, double X0, double Y0, double Z0, double A0, out double[,] A, out double[,] L)
+        {
+            int N = lsp.Count;
             //系数矩阵
-            double[,] A = new double[3 * N, 4];
+            A = new double[3 * N, 4];
             //常数矩阵
-            double[,] L = new double[3 * N, 1];
+            L = new double[3 * N, 1];
             // A has 3N rows in three blocks: slope distances in metres, then horizontal readings,
             // then zenith angles, both in arcseconds. The columns are dX, dY, dZ and the
             // orientation correction.
@@ -91,18 +156,6 @@
                 // before the residual is scaled to arcseconds.
                 L[i + N + N, 0] = GetXK5(Di0, lsp[i].var, Rad2Deg(Ai0));
             }
-            double[,] AInv;
-            double[,] corrections;
-            //求S,X,Y,Z,A改正数矩阵
-            MathMethor.MatrixInv(A, out AInv);
-            MathMethor.MatrixMulti(AInv, L, out corrections);
-            Sta = new double[4, 1];
-            Sta[0, 0] = X0 + corrections[0, 0];
-            Sta[1, 0] = Y0 + corrections[1, 0];
-            Sta[2, 0] = Z0 + corrections[2, 0];
-            // The orientation correction is in arcseconds, hence the /3600 before wrapping back
-            // into [0,360).
-            Sta[3, 0] = deg2deg(A0 + corrections[3, 0] / 3600);
         }
         //斜距方程
         public double GetXS1(double Xi, double Xs0, double Si0)
